Label sheets print in a fixed position on the page, taken only from the left and top margins of the chosen sheet. Many printers feed paper slightly off, so text drifts towards the edge of every label, and nothing in the label settings can correct it. Let the caller move the whole block of labels right or left and down or up by a distance in millimetres when the report is created. With no distance set, output must stay as it is. Labels must never be pushed past the top or left edge. The correction suits one printer, so it must not be saved with the report.

When the report is created, the page margins come straight from the sheet: labelSheet.LeftMargin and labelSheet.TopMargin are converted from millimetres and passed to PageMargins, with 0 for the other two sides. Nothing else enters those two arguments, so the position of the block depends entirely on the sheet definition. That is right for the stationery but ignores the printer. On small labels, a feed error of a millimetre or two is enough to put text on the cut line.

The obvious workaround is to change the margins on the sheet object itself, but I don't want callers doing that. The report code fetches a sheet through LabelSheet.LabelSheetProvider.ReturnSheet and assigns it to the settings, so a margin altered beforehand on the old sheet is lost. Altering the fetched sheet is no better, because the provider probably hands out a shared definition, though that would need checking. The sheet should go on describing the paper, and the correction should sit beside it on the output settings.

So I add two float properties, HorizontalOffset and VerticalOffset, both in millimetres and both starting at 0. Positive values move the labels right and down, negative ones left and up. They feed into the margins because that is already the route by which the sheet positions its labels. Moving the grid object instead would give the position two sources, and I would have to find out how the grid uses its own coordinates on every page.

Saving needs care. The class is serialized whole, and an ordinary new field would alter what is written; settings stored earlier would lack that member and might well fail to load. I mark both fields NonSerialized, which keeps them out of the stored bytes. It also fits the meaning, since a correction for the printer on one desk is wrong for a colleague who opens the same report elsewhere. The consequence is that settings restored from bytes always come back with zero offsets, so a caller has to set them after loading. The label launcher both restores and serializes settings, so this applies there. The comment on SerializedSettings speaks of all of the items required, so I qualify it.

The arithmetic goes in a small private helper, ShiftMargin, used for both sides. It takes the margin already converted and the offset in millimetres, and converts the offset with the same ToolKit call the margins use. When the offset is 0 it returns the margin untouched, so even a sheet with an unusual margin, such as a negative one, prints exactly as today. Otherwise it adds the two and stops at 0.

Take a sheet with a left margin of 25.4 mm, which is 100 hundredths of an inch. Today PageMargins always receives 100 for it. With HorizontalOffset at 12.7 it receives 150, and with -12.7 it receives 50. At -38.1 the sum would be -50, and the helper gives 0 instead. With the default of 0 it still receives 100. The top margin behaves the same way with VerticalOffset.

I considered throwing when the offset exceeds the margin, as happens for a page with no width or height. A page without a size cannot be drawn at all, whereas labels held at the edge can still be printed, and a user nudging the position by trial is better served by that. There is no matching limit on the right or bottom: a large positive offset can push the last column or row off the paper. Real corrections are small, and whether the grid copes with reduced room is something to check with a sheet that fills its page.

A test should create reports from one sheet with known margins and compare the page margins for zero, positive and negative offsets on each axis, including one that stops at 0. It should confirm that the horizontal value leaves the top margin alone and the reverse. A further case should set both offsets, pass the settings through SerializedSettings and FromSerializedString, and expect both to read 0 afterwards.

@@ -67,6 +67,32 @@
         {
             get { return labelSheet; }
             set { labelSheet = value; }
+        }
+        #endregion
+
+        #region Print Offset
+        [NonSerialized]
+        private float horizontalOffset = 0;
+        /// <summary>
+        /// Distance in millimetres to move the labels right (negative for left)
+        /// to suit the printer. Not stored in the save file.
+        /// </summary>
+        public float HorizontalOffset
+        {
+            get { return horizontalOffset; }
+            set { horizontalOffset = value; }
+        }
+
+        [NonSerialized]
+        private float verticalOffset = 0;
+        /// <summary>
+        /// Distance in millimetres to move the labels down (negative for up)
+        /// to suit the printer. Not stored in the save file.
+        /// </summary>
+        public float VerticalOffset
+        {
+            get { return verticalOffset; }
+            set { verticalOffset = value; }
         }
         #endregion
 
@@ -128,8 +154,8 @@
                 ToolKit.MillimetresToHundredsOfAnInch(labelSheet.PageHeight)
                 );
             page.PageMargins = new PageMargins(
-                ToolKit.MillimetresToHundredsOfAnInch(labelSheet.LeftMargin),
-                ToolKit.MillimetresToHundredsOfAnInch(labelSheet.TopMargin),
+                ShiftMargin(ToolKit.MillimetresToHundredsOfAnInch(labelSheet.LeftMargin), horizontalOffset),
+                ShiftMargin(ToolKit.MillimetresToHundredsOfAnInch(labelSheet.TopMargin), verticalOffset),
                 0, 0);
             if (page.PageSize.Width <= 0 || page.PageSize.Height <= 0)
             {
@@ -183,6 +209,18 @@
 
             return document;
         }
+
+        /// <summary>
+        /// Moves a converted margin by an offset in millimetres, stopping at
+        /// the edge of the sheet
+        /// </summary>
+        private static float ShiftMargin(float margin, float offset)
+        {
+            // without an offset the margin is used exactly as the sheet gives it
+            if (offset == 0)
+                return margin;
+            return Math.Max(0f, margin + ToolKit.MillimetresToHundredsOfAnInch(offset));
+        }
         #endregion
 
         #region AlwaysRedisplayDialog
@@ -201,7 +239,7 @@
         #region Load/Save stuff
         /// <summary>
         /// Returns a byte array with all of the items required to serialize this
-        /// object.
+        /// object. The print offsets are left out, as they belong to the printer.
         /// </summary>
         /// <returns></returns>
         public Byte[] SerializedSettings()
